The shape serializer works out the same facts several times over. When it writes a shape's names, it repeats the key 896 lookup, the DocOleObject test and the generated name from branch to branch. The layout writer checks for key 4097 twice in a row, and the border and origin helpers nest or spell out conditions more than they need to. This makes it hard to see which case writes what. Please simplify these spots so that each fact is settled once and the conditions read flat. The markup must stay exactly the same for every shape, including its order, and callers must not need to change.

The naming code is the most tangled spot. After the element name is written, the custom shape branch reads key 896 into a local, tests it with StringHelper.nns, and then splits again on whether the shape is a DocOleObject. The other branch does the same with its own copy of the lookup, test and type check. PropertyFormatter.NameShape(shape) is spelled out six times across the two branches, although any single shape only ever runs one of those calls.

The cause is that the facts are worked out inside the branches instead of ahead of them. Five things decide everything here: the value of key 896, whether that value is usable, the generated name, whether the shape is a DocOleObject, and whether it is a custom shape. None of them depends on which branch is taken, so I can compute all five just before the first test and let the branches say only what they write.

WriteShapeLayout has a similar fault in a smaller form. It checks attributes.HasKey(4097) to fill wrapStyle, with an empty string as the fallback, and then immediately asks shape.ShapePr.HasKey(4097) to decide whether to do any wrap work. Since attributes is assigned from shape.ShapePr at the top of the method, both questions have the same answer. The fallback is therefore never useful: wrapStyle is only used under the second check, where the key is known to be present. Moving the conversion inside a single check removes the dead path.

A few lines further on, wrapType is declared, then filled by an if and an else where the else only supplies an empty string. A conditional expression says that in one statement, and the comment about key 4098 can sit directly above it. The condition and both results stay as they are, so TextWrappingTypeToName is still called only when the key is present.

The two helpers are simpler cases. IsKnownOrigin returns true from two separate if statements and then returns a third comparison, which is just three comparisons joined by or. WriteBorderElement puts all its output two levels deep, behind a type test and an IsDefault test. Early returns bring the five writer calls up to the method's own level and make the two reasons for writing nothing stand out.

I considered going further in the naming code by choosing the leading name first and folding the DocOleObject and ordinary cases into one pair of WriteObject calls. That would be shorter, but it would make the output depend on the name arguments of separate calls being interchangeable. I prefer to leave every BookmarkStart.b call in its own branch and position, so the change concerns only conditions and values. For the same reason I would not pull the custom and ordinary branches into one shared helper: the ordinary branch also writes shapeTypeId, and in one case ink.Title, so a helper would need extra switches to cover that.

Take a custom shape that is not a DocOleObject, with key 896 set to "Box1", and suppose NameShape gives "s5". Today the code finds the name usable, sees an ordinary shape, and writes "Box1" followed by "s5". Afterwards hasName is true, isDocOleObject is false, and the same two calls write "Box1" and then "s5". If the same values belong to a DocOleObject, both versions write "s5" twice. With key 896 absent, the cast of null gives a null name, which nns presumably rejects, and both versions write only "s5" before the later custom shape defaults.

For the layout, consider a shape without key 4097 whose AnchorLocked is true. At present wrapStyle becomes an empty string, the second check fails, and no wrap element is written. With a single check the method skips the whole section straight away, and the anchor code after it is untouched. With key 4097 present, the style name is still converted first, then the origin names, then the wrap type, so the order of conversions does not move either.

For borders, a value that is null or of another type writes nothing now and returns at the first guard afterwards. A Border whose IsDefault is true writes nothing either way. A non-default Border with a LineWidth of 0.75 still passes 6 to FormatDoubleWidthFour, between the border type and the shadow flag. I keep the is test followed by a cast rather than switching to an as conversion, because that makes no assumption about whether Border is a class.

One ordering detail deserves attention. In the ordinary case with a usable name, NameShape currently runs after the first WriteObject call, and it will now run before it. It still runs exactly once per shape, and still after the element name is written. It probably only builds a string from the shape, which would make the shift harmless, but I should confirm that it neither touches the writer nor depends on its state. The ordinary branch will also pass key 896 as a string rather than as an object, which the custom branch already does with the same method.

The custom shape test also comes back later, just before the two adjust values are written. Reusing isCustomShape there keeps that long comparison in one place. It assumes the shape's type does not change while it is being written, which the existing code relies on as well. The long comments describing the naming rules remain accurate, so I only extend them with a line on why the values are gathered first. No signature changes, and the rest of the program can go on calling WriteShapeWithDefaults and WriteShapeLayout with the same arguments.

Tests should compare complete output rather than internals. The useful cases are custom and ordinary shapes, each with and without key 896, and each of the named ones both as a DocOleObject and not. For layout I would cover key 4097 absent with the anchor locked, key 4097 present without key 4098, and both present. For borders, a default border, a non-default one and a value of another type are enough. Every case should give the same text before and after, since any difference at all would mean the simplification went wrong.

@@ -328,15 +328,20 @@
         // If key 896 passes StringHelper.nns and the shape is not a DocOleObject, that value is
         // written followed by the generated shape name. A DocOleObject writes its generated name
         // twice, and a custom shape without a usable key 896 writes only the generated name.
-        if (shape.ShapeType == WelriTec.Fields.Shape.ShapeType.CustomShape) {
-            string name = (string)properties[896];
-            if (!StringHelper.nns(name)) {
-                writer.WriteObject(BookmarkStart.b("", stringKey), PropertyFormatter.NameShape(shape));
-            } else if (!(shape is WelriTec.Fields.DocOleObject)) {
+        // The custom and the ordinary branch both choose by these values, so they are worked out
+        // once, ahead of the branches.
+        string name = (string)properties[896];
+        bool hasName = StringHelper.nns(name);
+        string shapeName = PropertyFormatter.NameShape(shape);
+        bool isDocOleObject = shape is WelriTec.Fields.DocOleObject;
+        bool isCustomShape = shape.ShapeType == WelriTec.Fields.Shape.ShapeType.CustomShape;
+        if (isCustomShape) {
+            if (!hasName) {
+                writer.WriteObject(BookmarkStart.b("", stringKey), shapeName);
+            } else if (!isDocOleObject) {
                 writer.WriteObject(BookmarkStart.b("", stringKey), name);
-                writer.WriteObject(BookmarkStart.b("", stringKey), PropertyFormatter.NameShape(shape));
+                writer.WriteObject(BookmarkStart.b("", stringKey), shapeName);
             } else {
-                string shapeName = PropertyFormatter.NameShape(shape);
                 writer.WriteObject(BookmarkStart.b("", stringKey), shapeName);
                 writer.WriteObject(BookmarkStart.b("", stringKey), shapeName);
             }
@@ -352,16 +357,15 @@
             if (properties[4128] == null) {
                 properties[4128] = shape.CoordSizeHeight;
             }
-        } else if (!StringHelper.nns((string)properties[896])) {
-            writer.WriteObject(BookmarkStart.b("", stringKey), PropertyFormatter.NameShape(shape));
+        } else if (!hasName) {
+            writer.WriteObject(BookmarkStart.b("", stringKey), shapeName);
             writer.WriteObject(BookmarkStart.b("", stringKey), shapeTypeId);
             writer.WriteObject(BookmarkStart.b("", stringKey), ink.Title);
         } else {
-            if (!(shape is WelriTec.Fields.DocOleObject)) {
-                writer.WriteObject(BookmarkStart.b("", stringKey), properties[896]);
-                writer.WriteObject(BookmarkStart.b("", stringKey), PropertyFormatter.NameShape(shape));
+            if (!isDocOleObject) {
+                writer.WriteObject(BookmarkStart.b("", stringKey), name);
+                writer.WriteObject(BookmarkStart.b("", stringKey), shapeName);
             } else {
-                string shapeName = PropertyFormatter.NameShape(shape);
                 writer.WriteObject(BookmarkStart.b("", stringKey), shapeName);
                 writer.WriteObject(BookmarkStart.b("", stringKey), shapeName);
             }
@@ -501,7 +505,7 @@
         WritePointAttribute(writer, properties, 4127, 4128, BookmarkStart.b("", stringKey));
         writer.WriteValueIfChanged(BookmarkStart.b("", stringKey), properties[944], true);
         writer.WriteValueIfChanged(BookmarkStart.b("", stringKey), properties[950], true);
-        if (shape.ShapeType == WelriTec.Fields.Shape.ShapeType.CustomShape) {
+        if (isCustomShape) {
             writer.WriteObject(BookmarkStart.b("", stringKey), BookmarkStart.b("", stringKey));
         }
         if (adjustValue != null) {
@@ -640,14 +644,9 @@
     internal static void WriteShapeLayout(WelriTec.Fields.Shape.ShapeBase shape, Utf8RtfWriter writer) {
         int stringKey = 19;
         ShapeAttributes attributes = shape.ShapePr;
-        string wrapStyle;
         if (attributes.HasKey(4097)) {
-            wrapStyle = ShapeEnumConverter.TextWrappingStyleToName((WelriTec.Documents.TextWrappingStyle)attributes[4097]);
-        } else {
-            wrapStyle = "";
-        }
-        // An origin name equal to the compared value is blanked, so it counts as unset below.
-        if (shape.ShapePr.HasKey(4097)) {
+            string wrapStyle = ShapeEnumConverter.TextWrappingStyleToName((WelriTec.Documents.TextWrappingStyle)attributes[4097]);
+            // An origin name equal to the compared value is blanked, so it counts as unset below.
             string horizontal = EnumStringMaps.NameFromHorizontalOrigin(shape.HorizontalOrigin);
             if (horizontal == BookmarkStart.b("", stringKey)) {
                 horizontal = "";
@@ -656,13 +655,8 @@
             if (vertical == BookmarkStart.b("", stringKey)) {
                 vertical = "";
             }
-            string wrapType;
             // The wrap type stays empty unless key 4098 is present.
-            if (attributes.HasKey(4098)) {
-                wrapType = ShapeEnumConverter.TextWrappingTypeToName(shape.TextWrappingType);
-            } else {
-                wrapType = "";
-            }
+            string wrapType = attributes.HasKey(4098) ? ShapeEnumConverter.TextWrappingTypeToName(shape.TextWrappingType) : "";
             // A floating shape with a wrap style writes the style and the type. Failing that, if
             // at least one origin is non-empty, it writes the type and whichever origins
             // IsKnownOrigin accepts.
@@ -698,13 +692,9 @@
     /// </summary>
     private static bool IsKnownOrigin(string value) {
         int stringKey = 1;
-        if (value == BookmarkStart.b("", stringKey)) {
-            return true;
-        }
-        if (value == BookmarkStart.b("", stringKey)) {
-            return true;
-        }
-        return value == BookmarkStart.b("", stringKey);
+        return value == BookmarkStart.b("", stringKey)
+            || value == BookmarkStart.b("", stringKey)
+            || value == BookmarkStart.b("", stringKey);
     }
     /// <summary>
     /// Writes a border entry only for a non-default Border. The line width is multiplied by 8
@@ -713,16 +703,18 @@
     /// </summary>
     private static void WriteBorderElement(string name, object value, Utf8RtfWriter writer) {
         int stringKey = 5;
-        if (value is WelriTec.Formatting.Border) {
-            WelriTec.Formatting.Border border = (WelriTec.Formatting.Border)value;
-            if (!border.IsDefault) {
-                writer.WriteText(name);
-                writer.WriteNonEmptyText(BookmarkStart.b("", stringKey), ShapeEnumConverter.BorderStyleToName(border.BorderType));
-                writer.WriteNonEmptyText(BookmarkStart.b("", stringKey), ValueConverter2.FormatDoubleWidthFour((double)(border.LineWidth * 8f)));
-                writer.WriteNonEmptyText(BookmarkStart.b("", stringKey), PropertyFormatter.FormatChangedBool(border.Shadow, false));
-                writer.EndLine();
-            }
-        }
+        if (!(value is WelriTec.Formatting.Border)) {
+            return;
+        }
+        WelriTec.Formatting.Border border = (WelriTec.Formatting.Border)value;
+        if (border.IsDefault) {
+            return;
+        }
+        writer.WriteText(name);
+        writer.WriteNonEmptyText(BookmarkStart.b("", stringKey), ShapeEnumConverter.BorderStyleToName(border.BorderType));
+        writer.WriteNonEmptyText(BookmarkStart.b("", stringKey), ValueConverter2.FormatDoubleWidthFour((double)(border.LineWidth * 8f)));
+        writer.WriteNonEmptyText(BookmarkStart.b("", stringKey), PropertyFormatter.FormatChangedBool(border.Shadow, false));
+        writer.EndLine();
     }
     /// <summary>
     /// Key 327 is routed to textFormat in the main loop, so it is read here straight from ShapePr.
